ShowLater repeats the checkbox prompt handling that the message box already offers through its Show variant with a checkbox, so the two can drift apart. Have that handling live in one place, with ShowLater's signature, prompt and returned value unchanged for its callers.

ShowLater makes LaterChck visible, gives it the LaterMsg text, calls Show with MessageBoxButton.OK, and then unpacks the nullable IsChecked in an if/else. The Show overload with the `_checked` out parameter opens with the same two LaterChck assignments and also goes on to call the plain Show. So the same prompt is prepared twice, and a later change to how the checkbox is presented or interpreted has to be made in both methods. ShowLater is really the special case: OK button only, and the MessageBoxResult is of no interest.

That makes delegation the natural direction. ShowLater can call the out overload with LaterMsg and MessageBoxButton.OK, ignore the returned result and hand back the flag. A shared private helper for the two setup lines would also work, but it would leave the nullable handling duplicated and add a third method where an existing one already does the whole job. Going the other way is not possible, because ShowLater returns only a bool and would lose the button result. I declare the local before the call, which compiles on any C# version.

The null case is the one to watch. Today a ticked box gives true from ShowLater, an unticked one gives false, and an indeterminate one, where IsChecked is null, falls into the else branch and gives false. The overload starts from `_checked = false` and, as its comment says, stays there when the checkbox ends up null, so the three inputs still give true, false and false. The present call passes neither an image nor an action verb, and the new one omits them too; the optional defaults of the two overloads have to agree for the dialog to look identical, which is worth confirming.

The remark about setting up the checkbox before Show blocks belongs with the code that does the setup, so it moves to the overload, while ShowLater keeps a short note on why the result is dropped. Callers pass a message, a caption and the prompt text and return the bool directly, so the signature stays put. A test should pin the returned value for the ticked, unticked and null states, and that the prompt text reaches LaterChck.

@@ -46,20 +46,10 @@
         /// <returns></returns>
         public bool ShowLater(string message, string caption, string LaterMsg )
         {
-            // The checkbox is set up before calling Show because Show blocks until the dialog
-            // closes. ShowLater keeps only the checkbox state and discards Show's result.
-            LaterChck.Visibility = Visibility.Visible;
-            LaterChck.Content = LaterMsg;
-            Show(message, caption, MessageBoxButton.OK);
-            // IsChecked is nullable; an indeterminate (null) checkbox counts as unchecked.
-            if (LaterChck.IsChecked.HasValue)
-            {
-                return LaterChck.IsChecked.Value;
-            }
-            else
-            {
-                return false;
-            }
+            // Only the checkbox state matters here, so Show's result is discarded.
+            bool isChecked;
+            Show(out isChecked, message, caption, LaterMsg, MessageBoxButton.OK);
+            return isChecked;
         }
 
         /// <summary>
@@ -77,6 +67,8 @@
             // Assigned first, as C# requires for out parameters. It stays false if the checkbox
             // ends up null.
             _checked = false;
+            // The checkbox is set up before calling Show because Show blocks until the dialog
+            // closes.
             LaterChck.Visibility = Visibility.Visible;
             LaterChck.Content = LaterMsg;
             MessageBoxResult bResult = Show(message, caption, button, image, actionVerb);
